When several orders are selected in the sales order grid, the print button prints only the current row's order, so a batch has to be printed one click at a time. Print every selected order, in grid order; with a single row selected, nothing should change.

The print handler reads one value, the 订单票ID cell of dgv_票.CurrentRow, and everything after that works on this single iID. A grid has only one current row however many are highlighted, so the selection never reaches the printing step. If rows with IDs 12, 15 and 19 are selected and 15 is current, iID becomes 15 and the other two are silently ignored.

I want the existing per-order steps to run once per chosen row, so I move them, starting with the ID read, into a private method that takes a row. The handler then only decides which rows to pass. With more than one entry in SelectedRows it walks dgv_票.Rows and passes those whose Selected is true; otherwise it passes CurrentRow as it does today. I walk Rows rather than SelectedRows because the latter follows the selection and not the display, and printed sheets should come out in the order seen on screen. In the example, 12, 15 and 19 are each handled, top to bottom. With only 15 selected and current, the result is still just 15.

The threshold of more than one is deliberate. If the grid selects cells instead of full rows, SelectedRows can be empty while a current row exists, and the button must keep working there. Because the ID check now sits in the per-row method, a row whose ID is 0 ends only its own turn, and the remaining rows still go ahead. The same holds for the fresh lookup the header comment mentions, which keeps guarding each order separately. That comment speaks of one selected order, so it needs to become plural.

This relies on the grid allowing multiple row selection, which is probably so but should be checked in its settings, as should the assumption that printing does not reload the grid midway. A test should pin down three selected rows printing in display order, one selected row printing once, no full-row selection falling back to the current row, and an ID below 1 in the middle of a batch not stopping the rows after it.

@@ -1,7 +1,7 @@
 /*
  * Handles the sales order query form's events: choosing a customer, upper-casing the pinyin code
  * boxes without moving the caret, passing query events to the refresh methods, and printing the
- * selected order once a fresh lookup confirms it still exists.
+ * selected orders, each once a fresh lookup confirms it still exists.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -54,8 +54,6 @@
 
         private void btn_打印_Click(object sender, System.EventArgs e)
         {
-            int iID;
-
             if (dgv_票.RowCount < 0)
             {
                 return;
@@ -64,7 +62,24 @@
             {
                 return;
             }
-            iID = Convert.ToInt32(dgv_票.CurrentRow.Cells["订单票ID"].Value);
+            // Walks Rows instead of SelectedRows so that orders print in the order shown.
+            if (dgv_票.SelectedRows.Count > 1)
+            {
+                foreach (DataGridViewRow oRow in dgv_票.Rows)
+                {
+                    if (oRow.Selected)
+                    {
+                        PrintOrderOfRow(oRow);
+                    }
+                }
+                return;
+            }
+            PrintOrderOfRow(dgv_票.CurrentRow);
+        }
+
+        private void PrintOrderOfRow(DataGridViewRow oRow)
+        {
+            int iID = Convert.ToInt32(oRow.Cells["订单票ID"].Value);
 
             // Values below 1 are treated as no order and nothing is printed.
             if (iID < 1)
